The half-cycle power builder accepts a list of change flags from dependent builders, and the three-phase power builder registers its own flag there. When a voltage or current source flags a harmonics or frequency change, that news stops at the single-phase builder, so flags registered with it are never raised by it. We want each registered flag to show a harmonics or frequency change for the cycle being built, so dependents can trust it. Clearing stays with each flag's owner. A builder created without a list must keep building, and should expose an empty list rather than null.

The builder sits in the middle of a chain of change flags, and the chain is broken at this point. In the constructor it creates `_isNewSignalChangedFromPrevCycle` and adds it to the `IsChangedList` of the voltage and the current builder, so a change on either source can reach it. It also has an `IsChangedList` of its own, which is meant for whoever depends on the power signal. The constructor stores that list, but `Build` finishes once the signal is added to the cycle and passes nothing on.

That matters because the list really is used. `HalfCyclePowerSignalTripleBuilder` adds its own flag object to the list of each of its three phase builders, and that only makes sense if it expects to hear about changes through them. As things stand, this class never raises that flag, so a consumer reading it sees "no change" even in a cycle where a source has reported one.

Two concrete cases show the difference. Suppose the current source has set `IsHarmonicsChanged` to true on the shared flag, `IsFreqChanged` is false, and a registered flag starts with both values false. Under the present lines the registered flag is still false and false when `Build` returns. Under the new lines it is true and false. If both values on the shared flag are false, the forwarding method returns before touching the list, and the registered flag keeps whatever it had.

The forwarding must only ever raise values, never copy them. Three phase builders can hold the same dependent flag. If phase one reports a harmonics change and phase two does not, a plain copy from phase two would write false over the true from phase one, and the result would depend on build order. Setting true only where this builder's own flag is true turns the dependent flag into an "any phase changed" answer, whatever the order. It also does no harm if the same flag object turns up in a list twice.

I considered having the constructor add the caller's flags directly to the two source lists, which would need no work per cycle. It fails on timing: the triple builder adds its flag to `IsChangedList` on an already constructed phase builder, so a copy taken in the constructor would miss it. Walking the list at build time sees every flag registered by then.

Another option is to derive the change from the `IsEqualToPrevCycle` values of the two source cycles, which this class uses when linking a previous cycle to the next. That gives a single yes or no, while the flag object keeps harmonics and frequency apart. Dependents register for both, so I prefer to pass on the two values the sources already write rather than invent a mapping from one to the other.

For the moment of forwarding I choose the end of `Build`. It takes the sources' current cycle signals, so they have to be built first, and they probably raise their flags while doing that; this order still has to be checked in `VirtualChannelSignalBuilder`. The triple builder takes `CurrentHalfCycle` from each phase, so it runs after the phases and finds its flag up to date. Placing the call after `AddHalfCyclePowerSignal` also means that a build which throws earlier, for example because the signal id has no registered parameters, announces nothing for a signal that never reached the cycle.

Resetting needs a clear owner. `InitNextCycle` clears the builder's own flag, and I leave it at that. Clearing the dependents' flags from here as well would let one phase wipe a flag another phase still relies on, if the reset calls are ever interleaved with builds. The triple builder probably clears its flag in its own `InitNextCycle`, in the way this class does; that is worth confirming, because a dependent that never clears its flag will now see it stay raised after the first change. I state the rule in the comments on the list and on the reset method.

Walking the list adds one new risk. At present a caller can pass null for `isChangedList` and the constructor just stores it, so building works as long as nobody registers a flag. With the loop in place, the first flagged change would throw. Replacing null with an empty list in the constructor keeps such callers working and lets them register flags later. The visible effect is that the property then returns an empty list rather than null. A list that is passed in is kept as the same instance, so sharing it with the caller works as before.

The constructor signature and the public members keep their shape, so the triple builder's registrations and the cast to `HalfCyclePowerSignalBuilder` in `DataObjectBuilderUtils` compile as they do now. The signal that `Build` creates, checks and adds to the cycle is produced by the same calls, so computed power values do not move through this class. What may move is any decision a dependent takes on its flag, and that is the purpose.

A test should raise only harmonics on the shared flag, build, and expect exactly that value on a registered flag, then repeat with only frequency. It should register the flag after construction, since that is how it is done in practice. Two more cases are worth pinning: two builders sharing one dependent flag, where the unchanged one builds last and the flag stays raised, and a builder constructed with null that builds through a flagged change without throwing. A last check is that `InitNextCycle` leaves a dependent's flag alone.

@@ -3,9 +3,11 @@
  * builder and one current virtual-channel builder. Build pairs the two builders' current cycle
  * signals with the power harmonics struct and the request window set by SetHalfCycleMembers. It
  * then checks the result against this signal's half-cycle power parameters and adds it to the new
- * cycle. SetFollowCycleSignal points the previous cycle's power signal forward to the current
- * voltage and current signals, and InitNextCycle clears the change flags it shares with both
- * source builders.
+ * cycle. Once the signal is added, Build also passes on any harmonics or frequency change that
+ * the source builders have flagged to every flag object in IsChangedList, so a builder that is
+ * made of power signals learns of the change too. SetFollowCycleSignal points the previous
+ * cycle's power signal forward to the current voltage and current signals, and InitNextCycle
+ * clears the change flags it shares with both source builders, but not those in IsChangedList.
  */
 using FENROBEX.Data.MathProcessor;
 using FENROBEX.Server.MathProcessor.CycleCalculations.OneCycleSignals.HalfCycleSignals;
@@ -30,15 +32,19 @@
         /// <summary>
         /// One flag object, added to the IsChangedList of both the voltage and the current builder
         /// in the constructor, so all three builders hold the same instance that InitNextCycle
-        /// resets.
+        /// resets. A change on either source raises it, and Build forwards the raised values to
+        /// the flag objects in IsChangedList.
         /// </summary>
         private readonly IsSignalChanged _isNewSignalChangedFromPrevCycle;
         private readonly bool _forceHalfCycleWavefromCalc;
 
         public SignalHalfCyclePower CurrentHalfCycle { get; private set; }
         /// <summary>
-        /// Supplied by the caller rather than created here; HalfCyclePowerSignalTripleBuilder adds
-        /// its own flag object to this list, so the list is shared with whoever passed it in.
+        /// Flag objects of the builders that depend on this power signal. Supplied by the caller,
+        /// or empty when the caller passes none; HalfCyclePowerSignalTripleBuilder adds its own
+        /// flag object to this list, so the list is shared with whoever passed it in.
+        /// Build only ever raises these flags. Each owner clears its own flag before the next
+        /// cycle.
         /// </summary>
         public List<IsSignalChanged> IsChangedList { get; private set; }
 
@@ -51,7 +57,9 @@
             _isNewSignalChangedFromPrevCycle = new IsSignalChanged();
             _voltageSignalBuilder.IsChangedList.Add(_isNewSignalChangedFromPrevCycle);
             _currentSignalBuilder.IsChangedList.Add(_isNewSignalChangedFromPrevCycle);
-            IsChangedList = isChangedList;
+            // Build walks this list, so a caller without dependents gets an empty one. A list that
+            // is passed in stays the same instance, because flags may be added to it later.
+            IsChangedList = isChangedList ?? new List<IsSignalChanged>();
             _forceHalfCycleWavefromCalc = forceHalfCycleWavefromCalc;
         }
 
@@ -68,8 +76,15 @@
             CurrentHalfCycle.CheckParameters(mathPowerParameterfromDefineCollection);
 
             newSignalsCycle.AddHalfCyclePowerSignal(_signalId, CurrentHalfCycle);
+
+            // Last step, so that dependents are only told about a signal that is in the cycle.
+            ForwardChangeFlags();
         }
 
+        /// <summary>
+        /// Clears only the flag shared with the two source builders. The flags in IsChangedList
+        /// belong to the dependent builders, and another phase may still rely on them.
+        /// </summary>
         public void InitNextCycle()
         {
             _isNewSignalChangedFromPrevCycle.IsHarmonicsChanged = false;
@@ -91,6 +106,30 @@
             prevSignalPower.InitFlagsCycleInfo(isFirstCycleInFirstDataObject, isLastCycleInLastDataObject, isBinaryResulotion);
         }
 
+        /// <summary>
+        /// Raises the harmonics and frequency flags of every dependent for which the shared source
+        /// flag is raised. Values are never set back to false here: several power builders can
+        /// hold the same dependent flag, and an unchanged one must not hide a change that another
+        /// one has already reported.
+        /// </summary>
+        private void ForwardChangeFlags()
+        {
+            bool isHarmonicsChanged = _isNewSignalChangedFromPrevCycle.IsHarmonicsChanged;
+            bool isFreqChanged = _isNewSignalChangedFromPrevCycle.IsFreqChanged;
+
+            if (!isHarmonicsChanged && !isFreqChanged)
+                return;
+
+            foreach (IsSignalChanged dependentFlag in IsChangedList)
+            {
+                if (isHarmonicsChanged)
+                    dependentFlag.IsHarmonicsChanged = true;
+
+                if (isFreqChanged)
+                    dependentFlag.IsFreqChanged = true;
+            }
+        }
+
         public void SetHalfCycleMembers(long requestStartTime, long requestEndTime)
         {
             _requestStartTime = requestStartTime;
